The hybrid inventory dialog accepts the antenna mask only as a decimal number. A mask is a set of bits, and bits are far easier to read and write in hexadecimal: today someone who types 0x0F gets the invalid-input tip, and someone who types a decimal value sees nothing that shows which bits it sets. Let the user enter the mask in hexadecimal with a 0x prefix as well as in decimal, and show the value in both notations while they type. Decimal entry, the tip for bad input and the control names must stay as they are.

The confirm handler trims the text of txtAntenna and hands it to uint.TryParse with no number style. That overload reads decimal digits only, so anything written with a 0x prefix fails and ends in the ShowTip call with StringTip.AddInvalid. The label beside the box, however, says 天线掩码, antenna mask, and a mask is a value people think of bit by bit. The dialog makes them do the conversion in their heads and gives no feedback on the result.

Two things are needed: a second notation on the way in, and a readable view of what has been typed. They belong together, because both depend on the same question, namely what number the text stands for. If the preview and the confirm button answered it separately, they could drift apart and the dialog would show one value and store another. So I put the reading into one helper, TryParseMask, and have both the confirm handler and the preview call it.

The prefix decides the notation. I do not want to guess from the digits: 10 is valid in both bases, and reading it as sixteen would silently change what it means today. Every string that starts with 0x is rejected by the present parse, so giving that form a meaning takes nothing away from input that already works. Text without the prefix still goes through the same plain uint.TryParse after the same trim.

Concretely, " 3 " gives 3 now and gives 3 afterwards. "0x0F" now fails the parse and brings up the tip; with the new helper the prefix is cut off, "0F" is read as hexadecimal, and the mask becomes 15. The prefix check ignores case, so "0X0f" gives 15 too. Plain "0F" has no prefix, stays a decimal attempt, and is still refused.

For the hexadecimal branch I use NumberStyles.AllowHexSpecifier rather than HexNumber. HexNumber also permits white space around the digits, which would let "0x 3" through; that looks more like a slip than a number, and the outer trim already covers harmless spaces. A bare "0x" leaves an empty string and fails. "0x100000000" needs more than 32 bits and fails as well, just as 4294967296 does in decimal. All of these reach the existing tip, which leaves the message and the dialog alone.

The preview is a small label, lblAntennaHex, under the text box, refreshed from TextChanged. It shows both notations, so 13 reads as "13 = 0x0000000D" and 0x0F as "15 = 0x0000000F". Showing only the hexadecimal form would tell a person who typed hexadecimal nothing new. When the text does not parse, the label goes blank; a half-typed "0x" is a normal state on the way to a valid value, so the tip stays reserved for confirm. I considered a list of antenna numbers or a row of check boxes instead, but either would fix a mapping from bits to antenna ports that nothing in this dialog states, so I leave the interpretation to the user.

The handler is attached inside InitializeComponent. The fields are loaded from the message when the dialog opens, and as long as that load sets the text after the controls are built, which is probably the case, the label is already filled when the user first sees it. Nothing about the stored value changes: it is still a uint, and the message does not remember which notation was typed.

The layout needs room. The text box starts at 15 and is 23 high, and the mode combo box follows at 45, so there is no free row. I place the label at 41 with a height of 18 and move the mode row, the two buttons and the client height down by 20 each. The longest preview, "4294967295 = 0xFFFFFFFF", is wider than typical input, so the label gets 175 pixels, which still ends inside the client width of 300.

An existing test types "1" into txtAntenna and fires btnConfirm_Click, so both names stay and that input still yields 1. New tests should pin down that "0x0F" and "0X0f" confirm as 15, that "10" remains ten, and that "0x", "0x 3" and "0x100000000" are refused with the message untouched. One more should check that the preview follows the text and clears when it stops being a number.

@@ -1,10 +1,12 @@
 /*
  * Lets the user edit the antenna mask and inventory mode of an inventory message owned by the
  * caller. The fields are loaded from the message when the dialog opens and written back only on
- * confirm, so Cancel leaves the message untouched.
+ * confirm, so Cancel leaves the message untouched. The mask may be typed in decimal or, with a
+ * 0x prefix, in hexadecimal; a label under the box shows the typed value in both notations.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DrataVel.Reader.Api.Protocol.Gx;
 
@@ -18,6 +20,7 @@
         private MsgBaseInventoryHybrid m_inventoryHybrid;
         private Label lblAntenna;
         private TextBox txtAntenna;
+        private Label lblAntennaHex;
         private Label lblMode;
         private ComboBox cmbMode;
         private Button btnConfirm;
@@ -36,9 +39,10 @@
         private void btnConfirm_Click(object sender, EventArgs e)
         {
             uint antenna;
-            // The mask is read as a decimal number after trimming, so " 3 " gives 3; a failed
-            // parse shows a tip and leaves both the message and the dialog as they were.
-            if (!uint.TryParse(txtAntenna.Text.Trim(), out antenna))
+            // The mask is read by the same rules as the preview label, so " 3 " gives 3 and
+            // "0x0F" gives 15; a failed parse shows a tip and leaves both the message and the
+            // dialog as they were.
+            if (!TryParseMask(txtAntenna.Text, out antenna))
             {
                 ShowTip(StringTip.AddInvalid, 2000);
                 return;
@@ -55,19 +59,44 @@
             Close();
         }
 
+        private void txtAntenna_TextChanged(object sender, EventArgs e)
+        {
+            uint mask;
+            // Half-typed input such as "0x" is normal here, so it only blanks the label.
+            lblAntennaHex.Text = TryParseMask(txtAntenna.Text, out mask)
+                ? string.Format("{0} = 0x{0:X8}", mask)
+                : "";
+        }
+
+        /// <summary>
+        /// Reads a mask after trimming: hexadecimal with a 0x prefix in either case, else decimal.
+        /// </summary>
+        private static bool TryParseMask(string text, out uint mask)
+        {
+            string value = text.Trim();
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // AllowHexSpecifier alone refuses inner spaces, so "0x 3" is invalid.
+                return uint.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mask);
+            }
+            return uint.TryParse(value, out mask);
+        }
+
         private void InitializeComponent()
         {
             lblAntenna = new Label { Text = "天线掩码", Location = new Point(20, 19), Size = new Size(90, 23) };
             txtAntenna = new TextBox { Location = new Point(115, 15), Size = new Size(150, 23) };
-            lblMode = new Label { Text = "盘存模式", Location = new Point(20, 49), Size = new Size(90, 23) };
-            cmbMode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(115, 45), Size = new Size(150, 23) };
+            lblAntennaHex = new Label { Location = new Point(115, 41), Size = new Size(175, 18) };
+            lblMode = new Label { Text = "盘存模式", Location = new Point(20, 69), Size = new Size(90, 23) };
+            cmbMode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(115, 65), Size = new Size(150, 23) };
             cmbMode.Items.AddRange(new object[] { "单次", "连续" });
-            btnConfirm = new Button { Text = "确定", Location = new Point(100, 90), Size = new Size(80, 28) };
-            btnCancel = new Button { Text = "取消", Location = new Point(195, 90), Size = new Size(80, 28) };
+            btnConfirm = new Button { Text = "确定", Location = new Point(100, 110), Size = new Size(80, 28) };
+            btnCancel = new Button { Text = "取消", Location = new Point(195, 110), Size = new Size(80, 28) };
+            txtAntenna.TextChanged += new EventHandler(txtAntenna_TextChanged);
             btnConfirm.Click += new EventHandler(btnConfirm_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
-            Controls.AddRange(new Control[] { lblAntenna, txtAntenna, lblMode, cmbMode, btnConfirm, btnCancel });
-            ClientSize = new Size(300, 135);
+            Controls.AddRange(new Control[] { lblAntenna, txtAntenna, lblAntennaHex, lblMode, cmbMode, btnConfirm, btnCancel });
+            ClientSize = new Size(300, 155);
             StartPosition = FormStartPosition.CenterParent;
             Text = "混合盘存";
         }
